When a user adds another commodity to a package that already has some, the form does not offer the next invoice line number, so they must look it up. Start new entries one above the package's highest numeric line, even over a stored default. Leave editing and empty packages alone.

On first load the page applies stored control defaults and then fills a blank order number from dsBase.OrderNumber. Nothing at that point looks at the commodities already held for the package, so the invoice line number on a new entry is whatever the defaults supply, or blank. The line number is probably part of what identifies a commodity row, so a repeated one is more than untidy: with the same part number it could land on an existing line.

I work the number out right after the order number is settled, because the rows have to be matched on that order as well as on dsBase.CurrentPackage. Doing it inside SetDefaultValues would be too early, since the order number box can still be empty there. The step runs only when the request has no PartNumber, so opening an existing line for editing keeps its own number. It is a starting value in a text box, and the user can still type over it.

Take a package holding lines "1" and "2" for the current order, with no stored default. Today the box opens blank; with the change it opens with "3". If a stored default of "1" exists, today the box shows "1" and now it also shows "3", which is deliberate, because a fixed default is wrong as soon as the package has lines. A package whose only line is "0" gives "1". With no lines yet, the highest value stays at -1 and the default or blank remains.

Line numbers are read as text, so something like "A1" is skipped by TryParse instead of failing the page, and if every line is like that the box is left alone. Gaps are not reused: "1" and "5" give "6". Tests should pin down those cases, plus rows from another order or another package being ignored, and a request with PartNumber leaving the number untouched.

@@ -165,6 +165,12 @@
                     tbx_OrderNumber.Text = this.dsBase.OrderNumber;
                 }
 
+                // Needs the order number set above. An edited row keeps its own line number.
+                if (Request.Params["PartNumber"] == null)
+                {
+                    this.SuggestInvoiceLineNumber();
+                }
+
                 // Reset after defaults and row data are applied, so the form is stored as defaults
                 // only when the user ticks a box on this visit.
                 this.SaveAsDefaultForSite.Checked = false;
@@ -194,6 +200,24 @@
             if (this.dsBase != null && !string.IsNullOrEmpty(this.dsBase.CarrierAbbrev))
                 defaultsType = this.dsBase.CarrierAbbrev;
             FormHelper.SetControlDefaults(this.Form1.Controls, WeltaZo.Plugins.Settings.ObjectType.PackageCommodity, this.CurrentSiteName, defaultsType);
+        }
+
+        private void SuggestInvoiceLineNumber()
+        {
+            // One above the highest numeric line of this order and package. Without such a line
+            // the field keeps its default.
+            long highest = -1;
+            foreach (DataRow row in this.dsBase.PackageCommoditiesDataSet.Tables[0].Select())
+            {
+                long line;
+                if (row["OrderNumber"].ToString() == tbx_OrderNumber.Text
+                    && row["PackageNumber"].ToString() == this.dsBase.CurrentPackage.ToString()
+                    && long.TryParse(row["InvoiceLineNumber"].ToString(), out line))
+                    highest = Math.Max(highest, line);
+            }
+
+            if (highest >= 0)
+                tbx_InvoiceLineNumber.Text = (highest + 1).ToString();
         }
 
         protected void btn_PackageCommodity_Click(object sender, EventArgs e)
